Skin documents take their list of maps from the shared ExportOptions only. When a batch exports skin and cloth masters with the same options, there is no way to stop a skin document from writing maps it has no use for. Skin usually needs no emissive or alpha map, so each export leaves extra files behind and costs extra time. Let a skin document be told which of its standard maps it may export. A map should be written only when the options select it and the document allows it. The default should be to allow every map, so current callers behave as they do today.

Today `Export` on the skin document is a run of six independent checks. Each one reads a flag from `ExportOptions` (`ExportAlpha`, `ExportAlbedo`, `ExportNormal`, `ExportMaterialMapA`, `ExportMaterialMapB`, `ExportEmissive`) and queues the matching Standard output through `AddOutput`. Then it hands off to `base.Export(options)` and returns that array. The comment says outright that the skin document adds nothing skin-specific and queues the same six outputs in the same order as the cloth document. The only input that decides what a skin document writes is therefore the options object, and it is the same object every document in a batch gets.

That is the gap. A skin material and a cloth material in one export run share the option flags. The only way to keep a skin document from producing an emissive map is to turn emissive off for everything. A skin document's own choice about its outputs has nowhere to live. The natural home is the skin document itself, because that object already owns the decision of which outputs to queue.

I want a per-document mask of allowed outputs. A map is queued when the option selects it and the mask allows it. Because the mask narrows and never widens, nothing that `ExportOptions` leaves off can be turned on by the document. The options keep their meaning as the outer switch. I add a nested `[Flags]` enum `SkinOutputs` with one bit per standard map, plus `None` and `All`. I also add a public read/write property `EnabledOutputs`, which defaults to `SkinOutputs.All`. `FlagsAttribute` comes from `System`, which the file already imports, so no new using is needed.

I considered other shapes. One is six separate boolean properties that mirror `ExportOptions`. That duplicates the option surface and makes "allow only albedo and normal" a six-line job for the caller. Another is to override the option flags by mutating the `ExportOptions` instance passed in. That would leak into every other document sharing the same object, which is exactly the coupling I am trying to break. A third is a constructor parameter. That would widen both constructors, while the factory already calls them positionally with `(doc, false)` and `(width, height, 72, NewDocumentMode.NewRGB, true)`. A settable property with a field initializer leaves both call sites untouched, and they still get every map the options select.

The default is initialised on the field itself rather than in the constructor bodies. C# runs field initializers before the base constructor. If the base constructor probably calls the virtual `Setup`, or anything else that reaches into this document early, the mask already reads `All` at that point and never the zero value, which would be `None`. I don't need to assume anything about what the base constructor does for this to be safe.

In the setter I mask the incoming value with `SkinOutputs.All`. A caller that casts a stray integer into the enum then cannot leave undefined bits set. Those bits would be harmless to the check anyway, but they would make the property read back something that names no output. The check lives in a small private `IsOutputEnabled`, which tests `(enabledOutputs & output) == output`. It is only ever called with a single-bit value, so it is a plain membership test. Calling it with `None` would return true, but `Export` never does that.

Take an example. `ExportOptions` selects all six maps and the document is left at its default. The present code queues Alpha, Albedo, Normal, MaterialMapA, MaterialMapB, Emissive and calls the base export. The new code queues the same six in the same order, because every bit is set. Now set `EnabledOutputs = SkinOutputs.All & ~SkinOutputs.Emissive` with the same options. The present code has no such property. The new code queues the first five and skips `StandardEmissive`. A third case: the options select only Albedo and Normal, and the mask is `SkinOutputs.Albedo | SkinOutputs.Emissive`. Only `StandardAlbedo` is queued. Normal is held back by the mask, and Emissive is held back by the options.

The edge case is a mask of `None`. Nothing is queued, and `base.Export(options)` is still called and its array returned. I keep it that way on purpose. Whatever the base export does with an empty queue is its business, and short-circuiting here would change the return value in a way no caller asked for. The queue order is untouched, so anything downstream that probably relies on output order sees the same sequence, just with gaps.

Two comments become false and need mending. The header comment says Export queues the outputs selected in `ExportOptions`. It now has to say those that are both selected there and enabled on the document. The comment inside `Export` claims the skin document adds nothing skin-specific. It has to mention the mask while keeping the note that the order matches the cloth document. The cloth document's own comment claims the same six outputs in the same order. That claim still holds when the mask is left at its default, and this change does not touch that file.

A test should pin down several cases. The default mask yields exactly the outputs the options select, in the existing order. Clearing one bit drops exactly that output and nothing else. An option flag that is off is never re-enabled by the mask. Setting an out-of-range integer through `EnabledOutputs` reads back masked to the six defined bits. A document built through either factory path should report `All` without any further setup.

@@ -2,8 +2,8 @@
  * Defines the character skin master material, a BaseMasterMaterialDocument that either wraps an
  * existing Photoshop document or creates a new one tagged with the CharacterSkin type. Setup
  * stores a CharacterSkinLayerGroup on the document and fills in its layers only when asked. Export
- * queues the standard outputs selected in ExportOptions before delegating to the base export,
- * whose string array it returns.
+ * queues the standard outputs that are both selected in ExportOptions and enabled on the document
+ * through EnabledOutputs before delegating to the base export, whose string array it returns.
  */
 using System;
 using PT = LORVIVIO.Interop.Adobe.Photoshop;
@@ -14,6 +14,25 @@
     internal class CharacterSkinMasterMaterialDocument
         : BaseMasterMaterialDocument
     {
+        #region Enumerations
+        /// <summary>
+        /// Standard outputs a skin document is allowed to export; combined
+        /// with the matching ExportOptions flags at export time.
+        /// </summary>
+        [Flags]
+        public enum SkinOutputs
+        {
+            None = 0,
+            Alpha = 1 << 0,
+            Albedo = 1 << 1,
+            Normal = 1 << 2,
+            MaterialMapA = 1 << 3,
+            MaterialMapB = 1 << 4,
+            Emissive = 1 << 5,
+            All = Alpha | Albedo | Normal | MaterialMapA | MaterialMapB | Emissive
+        }
+        #endregion // Enumerations
+
         #region Properties
         /// <summary>
         /// Name of the DetailMap LayerSet group that the detail maps should be
@@ -25,6 +44,18 @@
             // both land in the same LayerSet group.
             get { return "Character"; }
         }
+
+        /// <summary>
+        /// Outputs this skin document may export. An output is queued only
+        /// when it is selected in ExportOptions and enabled here. Defaults to
+        /// SkinOutputs.All; bits outside SkinOutputs.All are ignored.
+        /// </summary>
+        public SkinOutputs EnabledOutputs
+        {
+            get { return this.enabledOutputs; }
+            set { this.enabledOutputs = value & SkinOutputs.All; }
+        }
+        private SkinOutputs enabledOutputs = SkinOutputs.All;
         #endregion // Properties
 
         #region Constructor
@@ -77,24 +108,36 @@
         public override String[] Export(ExportOptions options)
         {
             // Every selected map uses a Standard output class; the skin document adds nothing
-            // skin-specific, so it queues the same six outputs in the same order as the cloth
-            // document.
-            if (options.ExportAlpha)
+            // skin-specific beyond EnabledOutputs, which can hold back maps that ExportOptions
+            // selects. The queue order matches the cloth document.
+            if (options.ExportAlpha && this.IsOutputEnabled(SkinOutputs.Alpha))
                 this.AddOutput(new StandardAlpha());
-            if (options.ExportAlbedo)
+            if (options.ExportAlbedo && this.IsOutputEnabled(SkinOutputs.Albedo))
                 this.AddOutput(new StandardAlbedo());
-            if (options.ExportNormal)
+            if (options.ExportNormal && this.IsOutputEnabled(SkinOutputs.Normal))
                 this.AddOutput(new StandardNormal());
-            if (options.ExportMaterialMapA)
+            if (options.ExportMaterialMapA && this.IsOutputEnabled(SkinOutputs.MaterialMapA))
                 this.AddOutput(new StandardMaterialMapA());
-            if (options.ExportMaterialMapB)
+            if (options.ExportMaterialMapB && this.IsOutputEnabled(SkinOutputs.MaterialMapB))
                 this.AddOutput(new StandardMaterialMapB());
-            if (options.ExportEmissive)
+            if (options.ExportEmissive && this.IsOutputEnabled(SkinOutputs.Emissive))
                 this.AddOutput(new StandardEmissive());
 
             // Returns whatever the base export produces once the outputs chosen above are queued.
             return base.Export(options);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Whether the given output is enabled on this document.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private bool IsOutputEnabled(SkinOutputs output)
+        {
+            return (this.enabledOutputs & output) == output;
+        }
+        #endregion // Private Methods
     }
 }
